When a race test fails, the failure often says nothing useful. A missing child object under a car gives a bare null reference. If the faked ranking in the finish helper does not put exactly one car in the lead, the error is a generic "sequence contains more than one/no matching element". Many assertions that compare inputs, positions or counts fail with only "expected True, got False". Failures should name the car, child, place or value involved, so a broken race can be diagnosed from the message alone. No check should become weaker.

The test class drives the race scene and checks the outcome through a few helpers and many plain boolean assertions. Those helpers and assertions are correct when things work. When something breaks, the messages they produce tell me almost nothing, and with a scene this size that means rerunning under a debugger to learn which of several values was off.

The first weak spot is Child<T>. It calls car.transform.Find(child) and chains GetComponent<T>() straight onto the result. Its comment admits that it throws when the child is missing, because Find returns null. That throw is a NullReferenceException with no mention of which car or which child name was looked up. The helper is used for "PlPGem" on the player and on AI cars, and for "Body" with a Renderer, so one stack trace could come from several places. A second failure mode also stays silent: the child exists but lacks the component. GetComponent then returns null, and the crash happens later at some field access such as gemCount or countMesh, well away from the real cause. I want the helper to check both steps itself and throw at once. The message should give the car's name, the child name and, for the second case, the component type name. I use System.InvalidOperationException written out in full. A `using System;` would make the unqualified `Object.Destroy` later in the file ambiguous between the engine's Object and System.Object, so I leave the imports alone. The existing comment goes false and gets rewritten to say what the helper now reports.

Take the lookup Child<CarGemPickUp>(Scenes.Player, "PlPGem") against a player prefab that has lost that child. Today it ends in a NullReferenceException from inside the helper. Afterwards it reads "<player name> has no child named PlPGem.", which points straight at the prefab.

The second and most important spot is Finish. It writes pointCount values so the player lands at a chosen place: 100 × (4 − place) + 50 for the player, and 100, 200 and 300 for the three AI cars. It runs 0.1 s and then calls all.Single(p => p.place == 0) to find the leader to send the finish trigger to. If ranking has not settled, or two cars tie, Single throws the stock LINQ error about more than one, or no, matching element. That error says nothing about which places the cars actually hold or what their point counts were. Two tests go through Finish, the win-unlock theory and the results theory with all their rows, so a ranking problem would show up as a wall of identical, opaque failures.

I replace Single with an explicit filter into an array and a length check. When the count is not one, the exception gives the requested place, the number of leaders found, and each car's name, place and pointCount. For a place-3 request the counts are 150 for the player and 100, 200, 300 for the AI. A failure would then read something like "Expected one car at place 0 after ranking the player at place 3, found 2: …" followed by the four entries. From that I can see at once whether the points were written and whether CarPosition recomputed. I build the list with string.Join over an array, because older runtimes lack the IEnumerable overload and the file already uses ToArray freely.

While in Finish I also sharpen it. The helper promises to rank the player at the given place, and the tests that read the results text rely on that. So I check that all[0].place equals place − 1 before sending the trigger, and fail with the same listing if it does not. With the fixed point layout this holds: 350 leads for place 1, 250 sits behind 300 for place 2, 150 sits behind 300 and 200 for place 3, and 50 is last for place 4. The new check therefore agrees with what the results assertions already expect. The difference is that a wrong ranking now fails before the finish line is triggered, not as a confusing mismatch in a results string. The helper also fetched GameObject.Find("ResultsValues") and called GetComponent on it directly. I give that a null check with a message too, since a renamed results object would otherwise be another bare null reference.

The rest of the work is on Assert.True calls whose conditions compare numbers I would want to see on failure. xUnit's Assert.True has an overload that takes a user message, and I use it with string.Format, keeping each condition exactly as it is. In the AI lane test, the frame after the 10 m push checks steerInput > 0 && motorInput > 0. The message now reports both values, so a failure shows whether the steering or the throttle was wrong. The waypoint check after six seconds now reports the required count, passed + 2, next to the count reached. I read pointCount into a local once so the message and the condition use the same number.

In the blocker test, the steering assertion compares against free − 0.1f. The message gives the steer with the blocker, the threshold and the free steer it came from. For example, a free steer of 0.05 means the threshold is −0.05, and a blocked steer of 0.0 would fail while showing all three numbers. The reverse assertion reports motorInput. These two sit a few lines apart, so they form a single region.

The tilt test checks the player's z > 12 and x > 0 after a second of gas. It now reads the position once and prints it. The knock-out test asserts that the loser holds gems after touching one, and now says how many it holds. The start test asserts Time.timeScale < 0.001f once the tutorial opens, and now prints the actual timeScale. That separates "the tutorial never froze time" from "time was only slowed".

I considered wrapping Go() or the RunUntil waits with better timeout messages. RunUntil lives in the shared base class and probably already reports its own timeout. Changing it would be a change to a sibling concern, not to this file's race scenarios, so I leave it. I also leave Assert.Equal and Assert.Single calls alone, because xUnit already prints expected and actual values for those.

Edge cases: the Finish listing uses p.name, which is the component's game object name and so always non-null. The leader check runs after the same Run(0.1f) as before, so timing is unchanged. The player-place check compares against place − 1, which matches the zero-based place comment already in the helper. In Child<T>, the `== null` test on the Transform and on the component uses the engine's overloaded equality, so a destroyed object also counts as missing, which is the behaviour I want.

Nothing a passing test sees changes: every condition keeps its operator and bounds, Finish still returns the same results text, and the leader still receives the same OnTriggerEnter with the finish-line collider. Failures change in two ways. Child<T> and Finish now throw InvalidOperationException with descriptive text where they threw NullReferenceException or the LINQ error. Finish now also rejects a ranking where the player is not at the requested place. No test catches these exceptions, so the only effect is a readable failure.

@@ -31,8 +31,15 @@
 
 	static T Child<T>(GameObject car, string child) where T : Component
 	{
-		// Throws if the named child is missing, since Find then returns null.
-		return car.transform.Find(child).GetComponent<T>();
+		// Throws, naming the car and the child, if the child is missing or lacks a T, rather than
+		// leaving a bare null reference to surface later.
+		Transform found = car.transform.Find(child);
+		if (found == null)
+			throw new System.InvalidOperationException(string.Format("{0} has no child named {1}.", car.name, child));
+		T component = found.GetComponent<T>();
+		if (component == null)
+			throw new System.InvalidOperationException(string.Format("{0}/{1} has no {2}.", car.name, child, typeof(T).Name));
+		return component;
 	}
 
 	static Vector3[] Positions(string tag)
@@ -51,9 +58,19 @@
 		// is last.
 		for (int i = 0; i < 4; i++) all[i].pointCount = i == 0 ? 100 * (4 - place) + 50 : 100 * i;
 		Run(0.1f);
-		// Place is zero-based, so 0 is the leader. Single throws unless exactly one car holds it.
-		all.Single(p => p.place == 0).SendMessage("OnTriggerEnter", GameObject.FindWithTag("FinishLine").collider);
-		return GameObject.Find("ResultsValues").GetComponent<TextMesh>().text;
+		// Place is zero-based, so 0 is the leader. Exactly one car must hold it and the player must
+		// sit at place − 1; otherwise the failure lists every car's place and waypoint count.
+		string ranking = string.Join(", ", all.Select(p => p.name + " place " + p.place + " points " + p.pointCount).ToArray());
+		CarPosition[] leaders = all.Where(p => p.place == 0).ToArray();
+		if (leaders.Length != 1)
+			throw new System.InvalidOperationException(string.Format("Expected one car at place 0 after ranking the player at place {0}, found {1}: {2}.", place, leaders.Length, ranking));
+		if (all[0].place != place - 1)
+			throw new System.InvalidOperationException(string.Format("Expected the player at place {0} after ranking it at place {1}: {2}.", place - 1, place, ranking));
+		leaders[0].SendMessage("OnTriggerEnter", GameObject.FindWithTag("FinishLine").collider);
+		GameObject values = GameObject.Find("ResultsValues");
+		if (values == null)
+			throw new System.InvalidOperationException("The finish line was sent, but no ResultsValues object exists.");
+		return values.GetComponent<TextMesh>().text;
 	}
 
 	[Fact]
@@ -122,7 +139,7 @@
 		// With FirstRace 0 the tutorial opens 0.6 s after GO, freezes time and saves FirstRace as
 		// 1.
 		Assert.True(Scenes.Tutorial.activeInHierarchy);
-		Assert.True(Time.timeScale < 0.001f);
+		Assert.True(Time.timeScale < 0.001f, string.Format("The tutorial should freeze time, but timeScale is {0}.", Time.timeScale));
 		Assert.Equal(1, PlayerPrefs.GetInt("FirstRace"));
 
 		// Reloading with FirstRace now 1 clears the countdown text and leaves time running.
@@ -155,10 +172,12 @@
 		// fires, and within 6 s it passes at least two more waypoints and is back at x −6 to −4.
 		car.transform.position += new Vector3(-10, 0, 0);
 		Host.Step(Frame);
-		Assert.True(control.steerInput > 0 && control.motorInput > 0);
+		Assert.True(control.steerInput > 0 && control.motorInput > 0,
+			string.Format("Expected right steer with gas after the push, got steer {0} and motor {1}.", control.steerInput, control.motorInput));
 		Assert.Equal(1, control.fireInput);
 		Run(6);
-		Assert.True(car.GetComponent<CarExternalInputAI>().pointCount >= passed + 2);
+		int reached = car.GetComponent<CarExternalInputAI>().pointCount;
+		Assert.True(reached >= passed + 2, string.Format("Expected at least {0} waypoints passed after 6 s, got {1}.", passed + 2, reached));
 		Assert.InRange(car.transform.position.x, -6, -4);
 
 		// With CarControl off and the car turned sideways at x 40 it stays stuck. After 8.2 s it
@@ -192,11 +211,12 @@
 		blocker.transform.position = front.position + front.TransformDirection(new Vector3(0.5f, 0, 0.5f)) * 4;
 		Host.Step(Frame);
 		// The steering must drop more than 0.1 below the value it had with nothing in the way.
-		Assert.True(control.steerInput < free - 0.1f);
+		Assert.True(control.steerInput < free - 0.1f,
+			string.Format("Steer {0} with the blocker on the right ray should be below {1} (free steer {2} less 0.1).", control.steerInput, free - 0.1f, free));
 		// Moved 1.5 m straight ahead, the blocker makes the car reverse within 0.5 s.
 		blocker.transform.position = front.position + front.forward * 1.5f;
 		Run(0.5f);
-		Assert.True(control.motorInput < 0);
+		Assert.True(control.motorInput < 0, string.Format("Expected reverse with the blocker 1.5 m ahead, got motor {0}.", control.motorInput));
 
 		Object.Destroy(blocker);
 		// Turned backwards with the blocker gone, the car brakes at 0.9 and turns tc off.
@@ -217,7 +237,8 @@
 		Run(1);
 		CarControl control = Scenes.Player.GetComponent<CarControl>();
 		Assert.Equal(new[] { 0.2f, 1, 1 }, new[] { control.steerInput, control.motorInput, control.fireInput });
-		Assert.True(Scenes.Player.transform.position.z > 12 && Scenes.Player.transform.position.x > 0);
+		Vector3 at = Scenes.Player.transform.position;
+		Assert.True(at.z > 12 && at.x > 0, string.Format("Expected the car past z 12 and right of x 0 after 1 s, got {0}.", at));
 		// The tilt gauge sits at viewport x 0.5 + 0.2 × 0.155 = 0.531.
 		Vector3 gauge = GameObject.Find("GuiCam").camera.ViewportToWorldPoint(new Vector3(0.5f + 0.2f * 0.155f, 0.1f, 1));
 		Assert.Equal(gauge, GameObject.Find("GuiCam/tiltDisplay").transform.position);
@@ -384,7 +405,7 @@
 		CarGemPickUp winner = Child<CarGemPickUp>(Scenes.Player, "PlPGem"), loser = Child<CarGemPickUp>(Scenes.AICars[0], "PlPGem");
 		loser.SendMessage("OnTriggerEnter", GameObject.FindWithTag("Gem").collider);
 		int gems = loser.gemCount;
-		Assert.True(gems > 0);
+		Assert.True(gems > 0, string.Format("The loser should hold gems after touching one, got {0}.", gems));
 		// The gem count moves to the winner at once, but the display counts up one per frame,
 		// "x001" then "x002", and shows the full count after 1 s.
 		Scenes.AICars[0].GetComponent<CDamage>().ParticleCollision(Scenes.Player, 1000);
